The Evaluate Expression component takes exactly one expression, so a subterm used several times has to be written out each time or moved to another component. Let the expression text start with named values, such as "r = x * y; r + 1 / r", where later parts can use earlier names and only the last part is the result. Expressions that work today must give the same result. A malformed part, a missing last part, a repeated name or a clash with an argument name should give a clear "Invalid Expression" error. The input's description should mention the form.

The processing step reads one text, hands it whole to Expression.TryCreate, and stops with an "Invalid Expression" error if nothing comes back. Otherwise it builds a resolver, appends each argument under its user name, evaluates the one expression and sets the value on output 0. Nowhere between reading the text and setting the output can a user give a name to an intermediate value.

That hurts as soon as a subterm repeats. Something like a radius that appears three times in a formula must be typed three times, or computed in a second component and wired in as another argument. The first makes the text hard to read and easy to get wrong when it changes; the second spreads one formula over the canvas. A component whose job is evaluating text is the natural home for a short name.

The machinery is nearly there already. The resolver takes a name and a value through Append and gives back a resolver that knows the name, and the argument loop relies on exactly that. A named value inside the text is therefore one more Append, fed by an Evaluate call instead of by an input. What is missing is only a way to tell the definitions from the result in the text.

I choose a semicolon between parts and "name = expression" for each part before the last. Line breaks are the obvious alternative, but someone may already wrap a long expression over several lines, and I do not want line breaks to gain a meaning. An extra input for definitions is the other route, but every input after the first is treated as an argument, so a special one would disturb that numbering and probably the documents that depend on it.

The main risk is text that already works. I do not know every form the expression grammar accepts; it may allow semicolons between function arguments, and a single equals sign may well be a comparison. So the whole text goes to the parser first, and if that yields an expression, it is used just as it is now. Splitting only starts where today there is nothing but an error. A lone "a = b" never becomes a definition either, because the last part is always the result and keeps whatever meaning the parser gives it.

Take "r = x * y; r + 1 / r" with x at 0.5 and y at 4. Under the present lines the text goes to TryCreate as a single piece, which probably refuses the semicolon, so the user gets an "Invalid Expression" error and no result. With the new behaviour the whole text is still refused, then it falls into two parts. The value of r becomes 2, it is appended to the resolver, and the last part gives 2.5. Only that 2.5 reaches the output.

The split has to respect nesting. A semicolon inside round, square or curly brackets, or between double quotes, belongs to the expression around it and must not cut it in two. I track a depth count and a quoted flag while walking the characters and cut only at depth zero outside quotes. If an opening bracket is never closed, as in "sin(x; 2", no cut happens, only one part remains, and the parser's own message for the whole text is reported as it is now. That double quotes delimit text in this grammar is an assumption still to be checked.

Each part before the last needs a usable name on the left of its first equals sign and something on the right. I accept letters, digits and underscores, with no leading digit. That also disposes of "a <= b", since "a <" is not a name. A double equals sign needs its own check: "a == b" would otherwise pass as a definition of a whose body begins with an equals sign, and the parser's complaint would point at the wrong thing. An empty body is refused in the same place, so I do not depend on how the parser treats an empty text.

A trailing semicolon deserves a decision. "r = x * y;" has a definition and then nothing, so there is no result to output. I look at the last part before the others and report that an expression is needed after the last semicolon. For "sin(x);" this is also more helpful than complaining that "sin(x)" is not a definition. It does mean that some semicolon texts that fail today will fail with different wording, under the same "Invalid Expression" title.

Names can collide in two ways. "r = x * y; r = r + 1; r" defines r twice, and a definition can take the name of an argument. What Append does with a name the resolver already holds is not something I want to guess at, and silently picking one of two values would be a poor surprise anyway. Both cases are refused with a message that states the name. I compare without regard to case, because I am not sure the resolver tells "R" from "r"; being strict now can be relaxed later without breaking anyone.

The two collision checks sit in different places for a reason. Repeated definitions can be found while parsing, from the text alone. Argument names come from the inputs' user names, which the loop reads one by one, so the clash with an argument is checked there, right after the name is read and before its value is bound. With no definitions in the text that check finds nothing, and the loop binds arguments as it does now.

Evaluation order follows the text. All arguments are bound first, then each definition is evaluated against the resolver as it stands and appended before the next one. So a definition can use any argument and any earlier definition, but not a later one; such a reference behaves like any other unknown name. A definition whose value is an array is bound as an array, the same shape the loop already binds for a twig, so an intermediate list needs no special treatment.

The cost is modest. Plain expressions are parsed once, as now. Text with definitions is parsed once in full and then once per part, which is small for the lengths people type here. The description of the expression input has to tell users about the form, since nothing else on the component would reveal it, and the comments that describe the file's behaviour need to follow. The default text "sin(x) + cos(y)" stays, so a fresh component computes what it does now.

The existing tests construct the component with no arguments, and that still works. New tests should pin the 2.5 above, a chain where the second definition uses the first, and a plain expression giving its old result. On the failing side they should cover a trailing semicolon, "a == b; a", a repeated name, and a definition that shares a name with an argument, each ending in an error with no value set. A bracketed or quoted semicolon before a real one is worth a case too, because that is where a naive split would go wrong.

@@ -2,10 +2,13 @@
  * Evaluates a text expression against a variable list of argument inputs. Input 0 holds the
  * expression, and every input from index 1 on is an argument. Each argument is bound into a
  * resolver, built from the document globals, under its user name. Item access binds one value or
- * null; twig or tree access binds the twig's items as an array. When any result is an array,
- * PostProcessTree grafts the output tree so that each array becomes its own twig.
+ * null; twig or tree access binds the twig's items as an array. The text may open with definitions,
+ * each a "name = expression" part closed by a semicolon, whose values the later parts can use; only
+ * the last part gives the result. When any result is an array, PostProcessTree grafts the output
+ * tree so that each array becomes its own twig.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -27,6 +30,10 @@
 /// <summary>
 /// Evaluate expressions with Grasshopper2. 🦗
 /// </summary>
+/// <remarks>
+/// The text can name intermediate values before the result, for example
+/// <c>r = x * y; r + 1 / r</c>.
+/// </remarks>
 [IoId("00000000-f103-4832-a7e8-4a187fcbd067")]
 [Author("ObleDor")]
 public sealed class EvaluateExpression : Component
@@ -44,7 +51,7 @@
   
   protected override void AddInputs(InputAdder inputs)
   {
-    inputs.AddText("Expression", "Ex", "Expression to evaluate.").Set("sin(x) + cos(y)");
+    inputs.AddText("Expression", "Ex", "Expression to evaluate. Values can be named first, as in: r = x * y; r + 1 / r").Set("sin(x) + cos(y)");
     // The two default arguments start with blank names; VariableParameterMaintenance fills them
     // in.
     inputs.AddGeneric("", "", "").Set(0.5);
@@ -108,13 +115,20 @@
   protected override void Process(IDataAccess access)
   {
     access.GetItem(0, out string text);
-    Expression? ex = Expression.TryCreate(text, out string message);
-    // If parsing fails, the parser message is reported and no result is set.
+    List<(string Name, Expression Value)> definitions = new();
+    Expression? ex = ParseText(text, definitions, out string message);
+    // If any part of the text is invalid, the message is reported and no result is set.
     if (ex is null) { access.AddError("Invalid Expression", message); return; }
     Resolver resolver = Document.Globals.CreateResolver(this, access.Solution, access.Callstack.Pop());
     for (int i = 1; i < access.CountIn; ++i)
     {
       string id = Parameters.Input(i).UserName;
+      // A definition may not share a name with an argument, since only one value could count.
+      if (definitions.Exists(d => IsSameName(d.Name, id)))
+      {
+        access.AddError("Invalid Expression", $"\"{id}\" is defined in the text but is also the name of an argument.");
+        return;
+      }
       // This checks the access chosen for this solution, since each argument may run as item, twig
       // or tree.
       if (Parameters.Input(i).Access == Access.Item)
@@ -137,8 +151,99 @@
         resolver = resolver.Append(id, twig.Items.ToArray());
       }
     }
+    // Definitions are evaluated in order, so each can use the arguments and the ones before it.
+    foreach (var (name, definition) in definitions)
+    {
+      object? local = definition.Evaluate(resolver);
+      resolver = resolver.Append(name, local);
+    }
     object? value = ex.Evaluate(resolver);
     access.SetItem(0, value);
+  }
+
+  /// <summary>
+  /// Parses the text into its result expression and fills the list with the definitions before it.
+  /// Returns null, with a message, when any part is invalid.
+  /// </summary>
+  private static Expression? ParseText(string text, List<(string Name, Expression Value)> definitions, out string message)
+  {
+    // A text that parses as a whole is always one plain expression, whatever it contains.
+    Expression? whole = Expression.TryCreate(text, out message);
+    if (whole is not null) return whole;
+
+    List<string> parts = SplitAtSemicolons(text ?? string.Empty);
+    if (parts.Count < 2) return null;
+
+    string last = parts[parts.Count - 1];
+    if (last.Length == 0)
+    {
+      message = "An expression is needed after the last semicolon.";
+      return null;
+    }
+
+    for (int i = 0; i < parts.Count - 1; ++i)
+    {
+      string part = parts[i];
+      int sign = part.IndexOf('=');
+      string name = sign < 0 ? string.Empty : part.Substring(0, sign).Trim();
+      string body = part.Substring(sign + 1).Trim();
+      // A body that starts with '=' comes from a comparison such as a == b.
+      if (!IsValidName(name) || body.Length == 0 || body[0] == '=')
+      {
+        message = $"\"{part}\" should have the form name = expression.";
+        return null;
+      }
+      if (definitions.Exists(d => IsSameName(d.Name, name)))
+      {
+        message = $"\"{name}\" is defined more than once.";
+        return null;
+      }
+      Expression? value = Expression.TryCreate(body, out message);
+      if (value is null)
+      {
+        message = $"In the definition of \"{name}\": {message}";
+        return null;
+      }
+      definitions.Add((name, value));
+    }
+    return Expression.TryCreate(last, out message);
+  }
+
+  /// <summary>
+  /// Splits the text at every semicolon that is outside brackets and double quotes.
+  /// </summary>
+  private static List<string> SplitAtSemicolons(string text)
+  {
+    List<string> parts = new();
+    int start = 0;
+    int depth = 0;
+    bool quoted = false;
+    for (int i = 0; i < text.Length; ++i)
+    {
+      char c = text[i];
+      if (c == '"') quoted = !quoted;
+      else if (quoted) continue;
+      else if (c is '(' or '[' or '{') ++depth;
+      else if (c is ')' or ']' or '}') --depth;
+      else if (c == ';' && depth == 0)
+      {
+        parts.Add(text.Substring(start, i - start).Trim());
+        start = i + 1;
+      }
+    }
+    parts.Add(text.Substring(start).Trim());
+    return parts;
+  }
+
+  private static bool IsValidName(string name)
+  {
+    return name.Length > 0 && !char.IsDigit(name[0]) && name.All(c => char.IsLetterOrDigit(c) || c == '_');
+  }
+
+  // Names that differ only by case count as the same, to rule out any doubt about which is meant.
+  private static bool IsSameName(string a, string b)
+  {
+    return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
   }
 
   protected override ITree PostProcessTree(ITree tree, int index, Solution solution)
